When a topology message is decoded, a node entry can end up with values that are not its own. If the stream leaves out a node's RSSI, LQI or forward ID, the entry silently takes the previous node's value. A stream that describes no node can still produce an entry, and messages decoded in parallel can spoil each other's duplicate check.

Each entry should hold only what was received for that node, with missing values reading zero. A missing node ID should behave as it does today. Public properties, JSON and encoded output must stay as they are.

The trouble starts with where decoded values live. Each case in MapFromAttributs writes into a property such as RSSITo or ForwardNodeID, and the private AddToList later builds an entry by reading all seven properties. Nothing clears them between nodes. An entry is therefore a snapshot of the last value seen of each kind, which matches the node only if the stream repeats every attribute for every node.

Take a stream with device type 1, node ID 0x0010 and RSSI To 200, then device type 2 and node ID 0x0020, then the terminator, with iIndex above 1 at the second device type and at the terminator. Today the second device type saves 0x0010 with RSSITo 200, and the terminator saves 0x0020 with RSSITo 200 as well, although no RSSI arrived for it. That number looks like a measurement, so whoever reads the topology has no reason to doubt it. With a record per node, the first entry is unchanged and the second has RSSITo 0.

The same design produces an entry out of nothing. The terminator branch calls AddToList whenever iIndex is above 1, without asking whether any node attribute was seen. If a stream carries only attributes that fall to the default case and the terminator comes at iIndex 2, a message whose NodeID holds 0 gains an entry for node 0x0000. Once the list is only fed from a record that a node attribute opens, the same stream adds nothing.

The duplicate check has a related flaw, one level wider. ExistInList copies NodeID into the static CurrentTNodeID and lets IsEqualController compare against it. The field belongs to the class, not to the message. If one thread stores 0x0010 and another stores 0x0020 before the first has finished searching, the first thread looks for the wrong node and can drop a new node or accept a repeated one. The old comment on the field even says it cannot be thread safe.

I could simply zero the properties at each device-type attribute. That cures the missing RSSI case, but it leaves the node under construction in public state, where the public AddToList overwrites it in the middle of a decode. It also changes what the properties hold afterwards. I prefer a private m_DecodeNode record that receives the values, while the properties keep getting them exactly as before. Anyone who reads ZDeviceType or LQITo after a decode still finds the last value received.

The node ID needs separate thought. A fresh ControllerTopologyInfo has m_NodeID 0, and 0x0000 is the coordinator's address in Zigbee, so an omitted ID must not turn into that. Today a second node without an ID inherits the previous ID and is discarded as a duplicate. I keep that by starting the record's m_NodeID from the NodeID property. For the other fields zero is what a fresh message would report anyway, so it is the natural reading of "nothing received". A forward ID of zero remains ambiguous in principle, but borrowing the previous node's route is worse.

Records are opened on demand instead of only at the device type. The present code accepts a node whose first attribute is its node ID, because the properties do not care about order, and the terminator then saves it. Opening in OpenDecodeNode from whichever known attribute comes first keeps such a stream working. The device-type case still marks the boundary: it saves the earlier node, drops the record, then parses the new type.

I leave both iIndex comparisons alone. The value is probably the attribute's position in the stream, with the transaction ID ahead of the first node, but how the base class counts it still has to be checked. Replacing the comparison with a test on the record alone might add entries that are skipped today. Keeping it and additionally requiring an open record can only take away entries that describe no node.

When the private AddToList runs, it takes the record out of m_DecodeNode before searching the list. The stored object is then no longer reachable through the decoding state, so a stray attribute after the terminator opens another record instead of altering a saved entry. The terminator also clears the record when iIndex is 0 or 1, and Init clears it together with the list, so a half-collected node does not survive into a new list.

For the search, passing the ID to ExistInList and letting a lambda capture it is enough. List.Exists gives the same yes or no as Find followed by a null test, and the comparison is still on m_NodeID alone. The static field and its predicate then have no purpose. This does not make one message safe to share between threads, since m_ControllerList is an ordinary list; it only makes separate messages independent, which is what callers can reasonably expect.

The public AddToList and MapToAttributs both copy an entry into the properties field by field. The copy in AddToList was there to feed the search and no longer has to be, but code outside may read the properties afterwards, so I keep the effect and put the copying in one method used by both. Encoding still loads the entry and then picks the requested value, and the attribute types it reports are not involved.

The six numeric cases repeat the same unpacking with numbered locals. Since every one of them now has to write to two places, I pull the unpacking into ReadAttributeValue, which hands XDHSP.DeSerialize the same size and type as before: 2 bytes for the ushort IDs and 1 for the byte values. Marshal.SizeOf and GetType work on the boxed value there, so the widths follow from the property passed in. The Convert calls stay in the cases, as does the exception wrapping around the whole method.

Storage is the other thing to protect. The class can be binary serialized, so a new instance field would otherwise enter that form; I mark m_DecodeNode as NonSerialized. It carries no DataMember either, so JsonSerialization does not write it. That matters because the server listener builds this message through JsonDeserialization, and the message wrapper returns its JSON text, and both should see the shape they see now.

Tests should pin the two-node stream above, expecting RSSITo 200 and then 0, and repeat it with LQI and the forward ID left out. Others should cover a terminator with no node before it, a second node without an ID still being dropped, a repeated ID keeping the first entry, and a public AddToList call between two attributes leaving the node in progress intact. A fully populated stream should give the same list as today, and the properties should still end on the last values received. The cross-thread case is hard to provoke reliably, so there I would rely on the shared field being gone.

@@ -1,11 +1,12 @@
 /*
  * Carries a list of Zigbee routing nodes, each with a device type, node ID, forward node ID and
  * RSSI/LQI values, and maps that list to and from a flat attribute stream. Decoding goes through
- * MapFromAttributs one attribute at a time. Values land in scratch properties, and the node they
- * describe is pushed into the list when the next device-type attribute or the list terminator
- * arrives. Encoding runs the other way: MapToAttributs loads list entry iIndex into the same
- * scratch properties and returns the requested one. Duplicate node IDs are dropped through
- * ExistInList, which shares a static field with its search predicate.
+ * MapFromAttributs one attribute at a time. Values are collected in one record per node, and that
+ * record is pushed into the list when the next device-type attribute or the list terminator
+ * arrives; the scratch properties only mirror the last value received of each kind. Encoding runs
+ * the other way: MapToAttributs loads list entry iIndex into the scratch properties and returns
+ * the requested one. Duplicate node IDs are dropped through ExistInList, which is handed the node
+ * ID to look for.
  */
 namespace EVVETIA.Wireless.BLayer.WirelessTools
 {
@@ -115,9 +116,10 @@
         /// </summary>
         private List<ControllerTopologyInfo> m_ControllerList;
         /// <summary>
-        /// Scratch values for the node being decoded or encoded: MapFromAttributs fills them, the
-        /// private AddToList copies them into a new entry, and MapToAttributs reloads them from the
-        /// list. NodeID, which is used alongside them, is inherited from XDHSP.
+        /// Scratch values behind the public properties: MapFromAttributs leaves the last value
+        /// received of each kind here, the public AddToList loads them from the node it is given,
+        /// and MapToAttributs reloads them from the list. List entries are not built from them.
+        /// NodeID, which is used alongside them, is inherited from XDHSP.
         /// </summary>
         private byte m_ZDeviceType;
         private ushort m_ForwardNodeID;
@@ -130,9 +132,11 @@
         public byte m_LQIFrom;
         public byte m_LQITo;
         /// <summary>
-        /// Hold current controller ID for searching on list. NOTE: This cannot be thread safe
-        /// </summary>
-        private static ushort CurrentTNodeID;
+        /// Record of the node whose attributes are being decoded, or null when no node is open.
+        /// It is working state only, so it is kept out of every serialized form.
+        /// </summary>
+        [NonSerialized]
+        private ControllerTopologyInfo m_DecodeNode;
 
         /// <summary>
         /// StatusList - List of Zigbee network topology nodes
@@ -252,6 +256,8 @@
             base.Init(eWTech);
             // Every Init call starts a new empty list, discarding any entries already held.
             m_ControllerList = new List<ControllerTopologyInfo>();
+            // A node still being collected belongs to the old list, so it is discarded as well.
+            m_DecodeNode = null;
         }
         /// <summary>
         /// GetControllerList - Return Controllers in list
@@ -280,16 +286,10 @@
                 }
                 else
                 {
-                    // The copy into the scratch properties is needed because ExistInList searches
-                    // by the NodeID property; it also overwrites any node currently being decoded.
-                    ZDeviceType = ci.m_ZDeviceType;
-                    NodeID = ci.m_NodeID;
-                    ForwardNodeID = ci.m_ForwardNodeID;
-                    RSSIFrom = ci.m_RSSIFrom;
-                    RSSITo = ci.m_RSSITo;
-                    LQIFrom = ci.m_LQIFrom;
-                    LQITo = ci.m_LQITo;
-                    if (!ExistInList())
+                    // The scratch properties take the values of the node passed in, whether or not
+                    // it is added; a node currently being decoded has its own record and keeps it.
+                    LoadScratchProperties(ci);
+                    if (!ExistInList(ci.m_NodeID))
                     {
                         // The caller's object itself is stored, not a copy, so later changes to ci
                         // show up in the list.
@@ -377,36 +377,61 @@
         }
 
         /// <summary>
-        /// IsEqualController
-        /// </summary>
-        /// <returns>True if controllers are equel</returns>
-        private static bool IsEqualController(ControllerTopologyInfo obj)
-        {
-            // Matches on node ID only; the other fields of the entry play no part.
-            if (obj.m_NodeID == CurrentTNodeID)
-            {
-                return true;
-            }
-            return false;
+        /// Load the scratch properties from a node
+        /// </summary>
+        /// <param name="info">Node to read the values from</param>
+        private void LoadScratchProperties(ControllerTopologyInfo info)
+        {
+            ZDeviceType = info.m_ZDeviceType;
+            NodeID = info.m_NodeID;
+            ForwardNodeID = info.m_ForwardNodeID;
+            RSSIFrom = info.m_RSSIFrom;
+            RSSITo = info.m_RSSITo;
+            LQIFrom = info.m_LQIFrom;
+            LQITo = info.m_LQITo;
         }
 
         /// <summary>
         /// Search if controller exists in list
         /// </summary>
+        /// <param name="nodeID">Node ID to look for</param>
         /// <returns>True if controller exists</returns>
-        private bool ExistInList()
-        {
-            // List.Find takes only a one-argument predicate, so the ID to look for reaches
-            // IsEqualController through this static field, set just before the search.
-            CurrentTNodeID = NodeID;
-
-            // Find returns the first match, or null when none matches.
-            ControllerTopologyInfo controller = m_ControllerList.Find(IsEqualController);
-            if (controller == null)
-            {
-                return false;
-            }
-            return true;
+        private bool ExistInList(ushort nodeID)
+        {
+            // Matches on node ID only; the other fields of the entry play no part. The ID is local
+            // to this call, so a search in another message cannot disturb it.
+            return m_ControllerList.Exists(info => info.m_NodeID == nodeID);
+        }
+
+        /// <summary>
+        /// Get the record of the node being decoded, opening a new one when none is open
+        /// </summary>
+        /// <returns>Record that takes the decoded values</returns>
+        private ControllerTopologyInfo OpenDecodeNode()
+        {
+            if (m_DecodeNode == null)
+            {
+                // All values start at zero, so one that the stream leaves out is never taken from
+                // the node before. Only the node ID starts at the ID already held: zero is a valid
+                // address, and a later node without an ID is then dropped as a duplicate.
+                m_DecodeNode = new ControllerTopologyInfo();
+                m_DecodeNode.m_NodeID = NodeID;
+            }
+            return m_DecodeNode;
+        }
+
+        /// <summary>
+        /// Read a numeric attribute value
+        /// </summary>
+        /// <param name="oData">Data stored as a byte string.</param>
+        /// <param name="oTarget">Present value of the target, which gives the type and size to read</param>
+        /// <returns>Boxed value read from the data</returns>
+        private static object ReadAttributeValue(object oData, object oTarget)
+        {
+            byte[] voData = (byte[])oData;
+            object oValue = oTarget;
+            XDHSP.DeSerialize(ref voData, Marshal.SizeOf(oTarget), oTarget.GetType(), ref oValue);
+            return oValue;
         }
 
         /// <summary>
@@ -414,22 +439,16 @@
         /// </summary>
         private void AddToList()
         {
-            // Counterpart of the public AddToList: it builds a fresh entry from the scratch
-            // properties and is used when decoding closes off a node.
-            ControllerTopologyInfo controllerInfo = null;
+            // Counterpart of the public AddToList: it stores the record collected from the stream
+            // and is used when decoding closes off a node.
+            ControllerTopologyInfo controllerInfo = m_DecodeNode;
+            // The record is released first, so later attributes cannot change a stored entry.
+            m_DecodeNode = null;
             try
             {
-                controllerInfo = new ControllerTopologyInfo();
-                controllerInfo.m_ZDeviceType = ZDeviceType;
-                controllerInfo.m_NodeID = NodeID;
-                controllerInfo.m_ForwardNodeID = ForwardNodeID;
-                controllerInfo.m_RSSIFrom = RSSIFrom;
-                controllerInfo.m_RSSITo = RSSITo;
-                controllerInfo.m_LQIFrom = LQIFrom;
-                controllerInfo.m_LQITo = LQITo;
-                // A duplicate node ID is dropped here without any signal, since this method
-                // returns nothing.
-                if (!ExistInList())
+                // With no node open there is nothing to save. A duplicate node ID is dropped here
+                // without any signal, since this method returns nothing.
+                if (controllerInfo != null && !ExistInList(controllerInfo.m_NodeID))
                 {
                     m_ControllerList.Add(controllerInfo);
                 }
@@ -482,11 +501,13 @@
                 else if (ID == (ushort)0xF0FF) // Attribute List Terminator 
                 {
                     // The terminator saves the last node, which no later device-type attribute
-                    // would close off; at iIndex 0 or 1 nothing is added.
+                    // would close off; at iIndex 0 or 1, or with no node open, nothing is added.
                     if (iIndex > 1)
                     {
                         AddToList();
                     }
+                    // Nothing collected up to here may carry over into a later stream.
+                    m_DecodeNode = null;
                 }
                 else
                 {
@@ -498,8 +519,7 @@
                     {
                         case eZigbeeNetworkTopologyAttributes.ESGIP_ROUTE_INFO_DEVICE_TYPE:
                             // A device-type attribute opens a new node, so the node built from
-                            // earlier attributes is saved before ZDeviceType is overwritten;
-                            // saving afterwards would tag the old node with the new type. For
+                            // earlier attributes is saved before its record is dropped. For
                             // example, the sequence type, node 0x0010, …, type, node 0x0020, …,
                             // terminator gives two entries: the first is saved at the second type,
                             // the second at the terminator.
@@ -507,50 +527,41 @@
                             {
                                 AddToList();
                             }
+                            // The new node starts from an empty record, also at iIndex 0 or 1.
+                            m_DecodeNode = null;
                             // The raw bytes go through HexEncoder.ToString, and the text is parsed
                             // in base 16 by Convert.ToByte, which throws OverflowException for
                             // values above 255.
                             string sDataConv = HexEncoder.ToString((byte[])oData);
                             ZDeviceType = Convert.ToByte(sDataConv, 16);
+                            OpenDecodeNode().m_ZDeviceType = ZDeviceType;
                             break;
                         case eZigbeeNetworkTopologyAttributes.ESGIP_ROUTE_INFO_NODE_ID:
-                            byte[] voData = (byte[])oData;
-                            object unIntData = NodeID;
-                            // Each numeric attribute reads as many bytes as Marshal.SizeOf reports
-                            // for its target field (2 for the ushort IDs, 1 for the byte RSSI and
-                            // LQI values) and converts the boxed result back into that field.
-                            XDHSP.DeSerialize(ref voData, Marshal.SizeOf(NodeID), NodeID.GetType(), ref unIntData);
-                            NodeID = Convert.ToUInt16(unIntData);
+                            // Each numeric attribute reads as many bytes as its target property
+                            // takes (2 for the ushort IDs, 1 for the byte RSSI and LQI values) and
+                            // goes into that property as well as into the record of its node.
+                            NodeID = Convert.ToUInt16(ReadAttributeValue(oData, NodeID));
+                            OpenDecodeNode().m_NodeID = NodeID;
                             break;
                         case eZigbeeNetworkTopologyAttributes.ESGIP_ROUTE_INFO_FORWARD_NODE_ID:
-                            byte[] voData1 = (byte[])oData;
-                            object uForwardNodeID = ForwardNodeID;
-                            XDHSP.DeSerialize(ref voData1, Marshal.SizeOf(ForwardNodeID), ForwardNodeID.GetType(), ref uForwardNodeID);
-                            ForwardNodeID = Convert.ToUInt16(uForwardNodeID);
+                            ForwardNodeID = Convert.ToUInt16(ReadAttributeValue(oData, ForwardNodeID));
+                            OpenDecodeNode().m_ForwardNodeID = ForwardNodeID;
                             break;
                         case eZigbeeNetworkTopologyAttributes.ESGIP_ROUTE_INFO_RSSI_TO:
-                            byte[] voData2 = (byte[])oData;
-                            object urssito = RSSITo;
-                            XDHSP.DeSerialize(ref voData2, Marshal.SizeOf(RSSITo), RSSITo.GetType(), ref urssito);
-                            RSSITo = Convert.ToByte(urssito);
+                            RSSITo = Convert.ToByte(ReadAttributeValue(oData, RSSITo));
+                            OpenDecodeNode().m_RSSITo = RSSITo;
                             break;
                         case eZigbeeNetworkTopologyAttributes.ESGIP_ROUTE_INFO_RSSI_FROM:
-                            byte[] voData3 = (byte[])oData;
-                            object urssiFrom = RSSIFrom;
-                            XDHSP.DeSerialize(ref voData3, Marshal.SizeOf(RSSIFrom), RSSIFrom.GetType(), ref urssiFrom);
-                            RSSIFrom = Convert.ToByte(urssiFrom);
+                            RSSIFrom = Convert.ToByte(ReadAttributeValue(oData, RSSIFrom));
+                            OpenDecodeNode().m_RSSIFrom = RSSIFrom;
                             break;
                         case eZigbeeNetworkTopologyAttributes.ESGIP_ROUTE_INFO_LQI_FROM:
-                            byte[] voData4 = (byte[])oData;
-                            object uLQIFrom = LQIFrom;
-                            XDHSP.DeSerialize(ref voData4, Marshal.SizeOf(LQIFrom), LQIFrom.GetType(), ref uLQIFrom);
-                            LQIFrom = Convert.ToByte(uLQIFrom);
+                            LQIFrom = Convert.ToByte(ReadAttributeValue(oData, LQIFrom));
+                            OpenDecodeNode().m_LQIFrom = LQIFrom;
                             break;
                         case eZigbeeNetworkTopologyAttributes.ESGIP_ROUTE_INFO_LQI_TO:
-                            byte[] voData5 = (byte[])oData;
-                            object ulqiTo = LQITo;
-                            XDHSP.DeSerialize(ref voData5, Marshal.SizeOf(LQITo), LQITo.GetType(), ref ulqiTo);
-                            LQITo = Convert.ToByte(ulqiTo);
+                            LQITo = Convert.ToByte(ReadAttributeValue(oData, LQITo));
+                            OpenDecodeNode().m_LQITo = LQITo;
                             break;
                         default:
                             break;
@@ -590,13 +601,7 @@
                         ControllerTopologyInfo controllerInfo = m_ControllerList[iIndex];
                         if (controllerInfo != null)
                         {
-                            ZDeviceType = controllerInfo.m_ZDeviceType;
-                            NodeID = controllerInfo.m_NodeID;
-                            ForwardNodeID = controllerInfo.m_ForwardNodeID;
-                            RSSIFrom = controllerInfo.m_RSSIFrom;
-                            RSSITo = controllerInfo.m_RSSITo;
-                            LQIFrom = controllerInfo.m_LQIFrom;
-                            LQITo = controllerInfo.m_LQITo;
+                            LoadScratchProperties(controllerInfo);
 
                         }
                         else
